The paging figures on the results object can contradict each other. The page count is just whatever number was last stored, with no link to the total and the page size held beside it. A caller that sets a total of 45 with a page size of 10 but forgets the page count, or carries a stale one, hands out a page count that does not match the results. Whenever a total and a page size are both known, the page count should follow from them. A page count that arrives on its own, with no total or no page size, should still read back as given.

Today `countpage` is a plain get/set over `icountpage`, exactly like `countsize` and `pagesize` next to it. The summary above the field says so outright: it is stored as given and not computed, and the code that fills the object has to keep the three in agreement. Nothing enforces that. The object carries a total and a page size that fully determine the number of pages, yet it reports a separately stored number that can be zero, stale, or simply wrong. That is a real defect in the object's own job of describing a page of results, not a cosmetic one.

The cleanest remedy is to derive the value in the `countpage` getter from `icountsize` and `ipagesize` whenever both are positive. I considered recomputing inside the `countsize` and `pagesize` setters instead. That makes the result depend on assignment order. If a deserialiser or an object initialiser sets `countpage` after the other two, the stored value wins again. If it sets `countsize` last with a zero total, it wipes out a page count that came in on its own. Computing on read avoids both problems, because the answer depends only on the current figures.

I keep the setter and the field. The property name is almost certainly bound to by serialisation or by callers elsewhere, so removing the setter would break them. The stored value also has a legitimate use. When either figure is zero or negative there is nothing to derive from, and the getter should fall back to what it was given. That way a payload carrying only a page count still reads back unchanged, and an empty result with the default zero stays at zero.

The arithmetic is a ceiling division: a partial last page counts as a whole page. I put it in a small private static helper at the end of the class so the getter stays readable. The obvious `(countsize + pagesize - 1) / pagesize` in int arithmetic overflows when `countsize` is near int.MaxValue. The helper therefore widens to long before adding and casts back afterwards. The cast is safe. The quotient can never exceed `countsize` because `pagesize` is at least 1 on that path, and `countsize` is an int.

Some examples. With `countsize` 45, `pagesize` 10 and `countpage` set to 3, the present code returns 3 and the new getter returns 5. With 40 and 10 both return 4 if the caller happened to store 4, but the new code returns 4 even if nothing was stored. With `countsize` 2,147,483,647 and `pagesize` 2, an int-only sum would wrap to a negative number. The widened sum gives a page count of 1,073,741,824. With `countsize` 0 and `pagesize` 10 the getter returns the stored value, which is 0 on a fresh object.

Callers will notice one thing. Reading `countpage` after setting `countsize` and `pagesize` now gives the derived figure rather than what was assigned. That is the point of the fix. The other two paging properties keep their plain storage, and `pageno` is left alone. Clamping the current page is a separate question that this object does not answer today.

Several comments become false and need mending. The file header claims nothing is computed or kept consistent. The summary on `icountpage` describes storage only. I also document on `pagesize` and `countsize` that they now drive what `countpage` returns, so someone reading either property is not surprised.

A test should pin down these cases. First, the derived value for an exact multiple and for a remainder: 40 by 10 gives 4, and 45 by 10 gives 5. Second, the derived value wins over a conflicting stored one. Third, the stored value is returned when `countsize` or `pagesize` is zero or negative. Fourth, the large-total case returns 1,073,741,824 rather than a negative number. Fifth, assigning the three properties in any order yields the same `countpage`.

@@ -1,8 +1,10 @@
 /*
  * Collects a page of results and related figures in one object: paging ints, a long account, three
  * lists, one nested userObjectJsonBean, and a set of per-user counters and location values. Every
- * property is a plain get/set over a private field, so nothing is computed, validated or kept
- * consistent between members. The three lists and the nested object are created with the instance,
+ * property except countpage is a plain get/set over a private field, so nothing else is computed,
+ * validated or kept consistent between members. countpage follows countsize and pagesize whenever
+ * both are positive, so the three paging figures cannot disagree. The three lists and the nested
+ * object are created with the instance,
  * so a fresh object returns empty lists and a non-null userObjectJsonBean. A setter can replace
  * any of them, including with null.
  */
@@ -20,6 +22,10 @@
             get { return ipageno; }
             set { ipageno = value; }
         }
+        /// <summary>
+        /// pagesize is stored as given. While it and countsize are both positive, countpage is
+        /// computed from them rather than read from its own field.
+        /// </summary>
         private int ipagesize;
 
         public int pagesize
@@ -28,16 +34,29 @@
             set { ipagesize = value; }
         }
         /// <summary>
-        /// countpage is stored as given and is not computed from countsize and pagesize. If the
-        /// three must agree, the code that fills this object has to make them agree.
+        /// countpage is derived from countsize and pagesize whenever both are positive: it is the
+        /// number of pages of pagesize items needed to hold countsize items, with a partial last page
+        /// counted as a whole one. Only when either figure is zero or negative does the getter return
+        /// the value last given to the setter, so a page count that arrives without a total still
+        /// reads back as given.
         /// </summary>
         private int icountpage;
 
         public int countpage
         {
-            get { return icountpage; }
+            get
+            {
+                if (icountsize > 0 && ipagesize > 0)
+                {
+                    return PageCount(icountsize, ipagesize);
+                }
+                return icountpage;
+            }
             set { icountpage = value; }
         }
+        /// <summary>
+        /// Setting countsize also changes what countpage returns while pagesize is positive.
+        /// </summary>
         private int icountsize;
 
         public int countsize
@@ -202,5 +221,16 @@
 			get { return strunickname; }
 			set { strunickname = value; }
 		}
+
+		/// <summary>
+		/// Number of pages of pagesize items needed for countsize items, rounding a partial last
+		/// page up. Both arguments must be positive. The sum is taken as a long so a countsize near
+		/// int.MaxValue does not overflow; the result always fits in an int because pagesize is at
+		/// least 1.
+		/// </summary>
+		private static int PageCount(int countsize, int pagesize)
+		{
+			return (int)(((long)countsize + pagesize - 1) / pagesize);
+		}
     }
 }
